The game manager's menus don't agree about when the player may act. Only the bag checks the other menus and the dialogue box before giving control back. Closing the character menu or the cook menu restores control even while the bag is still open or a dialogue is showing. Several panels can also be open at once. Attack and Magic reach the character while a menu is up, and Talk can start a conversation from behind an open menu.

Wanted:
- only one menu panel open at a time;
- control restored only when no menu or dialogue is open;
- character actions ignored while control is blocked.

Today there are three toggles, `Bag`, `OpenCookMenu` and `CharaterMenu`. Each flips its own flag, shows or hides its own panel and writes `canControl`, but each writes it differently.

`Bag` is the careful one. It sets `canControl` to the conjunction of all three menu flags being false and the dialogue box being inactive. `OpenCookMenu` sets it to `!cookMenuIsOpened`, and a comment admits that it only checks the cook menu. `CharaterMenu` sets it to `!charaterMenuisOpen`. Whichever toggle runs last decides the value, so the result depends on the order of presses rather than on what is actually on screen.

A concrete sequence shows the problem. The player opens the bag, which gives `bagIsOpened` true and `canControl` false. Then the player presses the character key, which gives `charaterMenuisOpen` true, leaves `canControl` false, and shows both panels on top of each other. Pressing the character key again gives `charaterMenuisOpen` false and `canControl` true. The bag panel is still visible, yet movement, and anything gated on `canControl` such as the magic check in the weapon script, is live again.

The same happens during a conversation. `NpcDialogue` sets `canControl` to false when it starts one. Toggling the character menu open and shut in the middle of the dialogue hands control back while the dialogue box is still up.

I want `canControl` to be a pure function of what is actually open. So I am adding one private method that computes it the way `Bag` already does: no menu open and the dialogue box not active. Every toggle will call it after changing its own state.

Having a single place also lets me fix the related gap. Nothing stops two panels from being shown together. I'd rather make the menus mutually exclusive than keep the stacking and merely get the flag right: two overlapping UI panels with independent toggles is confusing in its own right. With exclusivity, `canControl` also reduces to "is any menu or dialogue up". So when a toggle opens its menu, it first closes every other open menu, clearing its flag and deactivating its panel, and then refreshes control. A toggle that closes its own menu just closes it. The helper takes the panel to keep and skips it. It only touches a panel whose flag says it is open, so a menu that was never opened is never dereferenced there.

There is another way to get the first half: copy `Bag`'s long expression into the other two toggles. It would fix the flag but not the stacking. It would also leave three copies of the rule to drift apart again, which is exactly how the cook menu ended up with its one-flag version. A small read-only property `AnyMenuOpen` gives the "some menu is up" test a name, so the control rule and the talk guard can share it.

The new rule reads `DialogueManager.instance.dialogueBox`, as `Bag` does today. `Bag` dereferences the instance unconditionally. `CharaterMenu` and `OpenCookMenu` never touched the dialogue manager, so routing them through the shared rule would make them throw in a scene without one. I am letting a missing dialogue manager count as "no dialogue shown". That keeps those two toggles working wherever they work now and only relaxes `Bag`.

The second half of the gap is the actions. `Attack` and `Magic` call `SendMessage` on `Charater` unconditionally. Pressing Fire1 with the bag open swings the weapon behind the menu, and pressing it during a dialogue does the same. The weapon script already checks `canControl` for its magic path, which suggests the intent was always that blocked control means no actions. I will make both methods return early when `canControl` is false, and mend their comment to say so.

`TalkOn` needs a narrower guard. While a dialogue is running, `canControl` is false by design, and I don't want to change how the Talk key behaves inside a conversation, since that belongs to the dialogue scripts. What is clearly wrong is starting a conversation while a menu covers the screen. So `TalkOn` ignores the press only when `AnyMenuOpen` is true.

`DialogueNext` stays ungated, because advancing dialogue is exactly what must work while control is blocked.

Walking through the earlier sequence under the new lines:
- Opening the bag gives `bagIsOpened` true and `canControl` false.
- Opening the character menu first closes the bag, so `bagIsOpened` is false and the bag panel is hidden. It then shows the character menu, and `canControl` stays false.
- Closing the character menu leaves nothing open and no dialogue, so `canControl` becomes true, and this time nothing is on screen.

In the dialogue case, with the dialogue box active, opening and closing the character menu now leaves `canControl` false instead of true.

Some edge cases need care:
- The cook menu is toggled from `HideSelf` through `OpenCookMenu`. That stays a plain toggle, so closing it from there works as before.
- If the bag is open when the cook menu opens, the bag closes without `UIManage.RefreshItem` being called. That is harmless, because the bag's contents are refreshed whenever `Bag` itself toggles it open again.
- `DialogueManager` probably sets `canControl` to true when a dialogue ends. A menu opened during that dialogue could then be left open with control restored. That lives in the dialogue script and should be checked separately, but exclusivity at least keeps it to one panel.

Callers keep working unchanged:
- The field names and the public method names stay the same.
- `canControl` remains a public serialized field that other scripts write directly.
- `ShowButtonFOff`, the character swaps, `CameraReset`, `Update` and the move merging are untouched, so the joystick and move assertions in the job tests are unaffected.

The comments need mending alongside. The `canControl` summary currently says it is cleared whenever a menu opens, with only `Bag` respecting the dialogue box; that becomes false, so it will describe the shared rule. The header gains a sentence about actions being gated and menus being exclusive. The cook menu's "Unlike Bag" comment goes, because it is no longer unlike `Bag`.

Tests should pin down several behaviours:
- Opening the bag and then the character menu leaves `bagIsOpened` false and the bag panel inactive.
- Closing that character menu sets `canControl` to true.
- With the dialogue box active, a character menu open/close round trip leaves `canControl` false.
- With the bag open, `Attack` sends nothing to the character.
- With the cook menu open and a `TalkObj` set, `TalkOn` sends nothing.
- `DialogueNext` still reaches the dialogue manager while control is blocked.

@@ -1,6 +1,7 @@
 /*
  * Singleton that owns the player's input actions and routes them: presses open the bag and
- * character menu, start or advance dialogue, and send Attack or Magic to the active character.
+ * character menu, start or advance dialogue, and send Attack or Magic to the active character
+ * while canControl allows it. Opening one menu closes the others, so only one panel shows at a time.
  * Update merges the on-screen joystick with keyboard or gamepad movement into move, and canControl
  * records whether an open menu or dialogue should stop the player. Other scripts reach it through
  * instanceGM and set TalkObj when the player is near something to talk to. It swaps between the
@@ -19,9 +20,18 @@
     public GameObject bag;
     public bool bagIsOpened;
     /// <summary>
-    /// Cleared whenever a menu opens; Bag also keeps it false while the dialogue box is shown.
+    /// Recomputed whenever a menu opens or closes: true only when no menu is open and the dialogue
+    /// box is not shown.
     /// </summary>
     [SerializeField] public bool canControl = true;
+
+    /// <summary>
+    /// True while the bag, the cook menu or the character menu is open.
+    /// </summary>
+    public bool AnyMenuOpen
+    {
+        get { return bagIsOpened || cookMenuIsOpened || charaterMenuisOpen; }
+    }
 
     //FButton
     public GameObject ButtonF;
@@ -169,16 +179,23 @@
     public void Bag()
     {
         bagIsOpened = !bagIsOpened;
+        if (bagIsOpened)
+        {
+            CloseOtherMenus(bag);
+        }
         bag.SetActive(bagIsOpened);
-        canControl = !bagIsOpened && !cookMenuIsOpened && !charaterMenuisOpen && !DialogueManager.instance.dialogueBox.activeInHierarchy;
+        RefreshControl();
         UIManage.RefreshItem();
     }
     public void OpenCookMenu()
     {
-        // Unlike Bag, this only checks the cook menu when giving control back.
         cookMenuIsOpened = !cookMenuIsOpened;
+        if (cookMenuIsOpened)
+        {
+            CloseOtherMenus(cookMenu);
+        }
         cookMenu.SetActive(cookMenuIsOpened);
-        canControl = !cookMenuIsOpened;
+        RefreshControl();
         UIManage.RefreshCookMenu();
     }
 
@@ -217,8 +234,44 @@
     public void CharaterMenu()
     {
         charaterMenuisOpen = !charaterMenuisOpen;
+        if (charaterMenuisOpen)
+        {
+            CloseOtherMenus(charaterMenu);
+        }
         charaterMenu.SetActive(charaterMenuisOpen);
-        canControl = !charaterMenuisOpen;
+        RefreshControl();
+    }
+
+    /// <summary>
+    /// Closes every open menu except keep, so two panels are never shown at once.
+    /// </summary>
+    private void CloseOtherMenus(GameObject keep)
+    {
+        if (bagIsOpened && keep != bag)
+        {
+            bagIsOpened = false;
+            bag.SetActive(false);
+        }
+        if (cookMenuIsOpened && keep != cookMenu)
+        {
+            cookMenuIsOpened = false;
+            cookMenu.SetActive(false);
+        }
+        if (charaterMenuisOpen && keep != charaterMenu)
+        {
+            charaterMenuisOpen = false;
+            charaterMenu.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Gives control back only when no menu is open and the dialogue box is not shown; a missing
+    /// dialogue manager counts as no dialogue.
+    /// </summary>
+    private void RefreshControl()
+    {
+        bool dialogueShown = DialogueManager.instance != null && DialogueManager.instance.dialogueBox.activeInHierarchy;
+        canControl = !AnyMenuOpen && !dialogueShown;
     }
 
 
@@ -238,15 +291,29 @@
     public void Attack()
     {
         // SendMessage calls any Attack method on the components of the Charater object; Magic does
-        // the same with Magic.
+        // the same with Magic. Both are ignored while canControl is false, so a press made with a
+        // menu or dialogue open does not reach the character.
+        if (!canControl)
+        {
+            return;
+        }
         Charater.SendMessage("Attack");
     }
     public void Magic()
     {
+        if (!canControl)
+        {
+            return;
+        }
         Charater.SendMessage("Magic");
     }
     public void TalkOn()
     {
+        // A conversation cannot start from behind an open menu.
+        if (AnyMenuOpen)
+        {
+            return;
+        }
         if (TalkObj != null)
         {
             TalkObj.SendMessage("Talk");
